A time-stamp request that succeeds tells its caller nothing about how the server answered. The server can grant a request with modifications and add a status text, yet RequestTimestampAsync simply completes, exactly as it does for a plain grant. When the request is refused, the code and text exist only inside the exception message, where a program would have to parse them.

Let callers read the status code and status text of the last reply after a request, whether it was accepted or refused. They must also be able to tell when there is no decoded reply. Existing exceptions and message texts must stay as they are.

ParseResponse decodes the reply into the response field, copies the status into a local and uses it for one decision: status 2 or a missing token throws, anything else passes. RequestTimestampAsync returns a plain Task, so an accepted reply's status goes no further than that field. The constants at the top of the class already distinguish a grant (0) from a grant with modifications (1), but a caller has no way to learn which of the two happened.

The status texts have the same problem in a different form. They are joined only on the failure path, straight into the exception message. If a server grants the request and explains what it altered, that explanation is decoded and then ignored. If it refuses, the text is there for a person to read, but a program would have to cut it out of a sentence.

I want two read-only properties over the stored reply: ReplyStatus for the number and ReplyStatusText for the joined texts. Changing RequestTimestampAsync to return a result would also work, but it would alter the method's signature for a purely informational need. Carrying the code on the exception would help only with refusals, and the accepted case is the one that is completely silent today. I also leave out a separate flag for a modified grant, because the number covers that status and every other one.

With no reply there must be an answer that cannot be mistaken for a real status. Zero means granted, so it is unusable as a default. I return -1, which matches none of the status constants, and an empty string for the text. A nullable integer would say the same thing, but a plain int is simpler to compare and fits the int constants. Reset already sets response to null, and RequestTimestampAsync does so before building the query, so both lead to the -1 state without further work.

One ordering detail starts to matter once the field can be read from outside. At present ParseResponse assigns a fresh object to response and only then decodes into it. If decoding throws, the field is left holding a half-read object, whose status could well still be zero and would look like a grant. I therefore decode into a local and store it only when decoding has finished. A malformed reply then leaves ReplyStatus at -1. The assignment still comes before the status check, so a refused reply is kept and can be inspected after the exception is caught.

The joining loop moves into ReplyStatusText, and the exception message takes its text from there, so the two cannot drift apart. The null check around the message suffix stays where it is. A reply with no text list still gets no suffix, and one with an empty list still ends in " Status message: " with nothing after it. The comment in RequestTimestampAsync should mention decoding as well, and the header should say where the outcome can be read.

Take a reply with status 1, a token and the single text "policy replaced". Under the present lines the call completes and the caller sees nothing else. Under the new ones it completes in the same way, ReplyStatus is 1 and ReplyStatusText is "policy replaced". Now take status 2 with the texts "a" and "b". The exception still reads "Time-Stamp token is not available. Status code: 2. Status message: a, b", and afterwards ReplyStatus is 2 and ReplyStatusText is "a, b".

A test subclass whose SendRequestAsync returns canned bytes can pin this down. It should cover a plain grant, a grant with modifications, a refusal with two texts whose message is compared exactly, and a reply with status 0 but no token, which must throw and still report 0. It should also send undecodable bytes after a good reply and expect -1 and an empty text, so that neither the earlier outcome nor a half-read one shows through. A final check after Reset should give the same pair.

@@ -3,7 +3,7 @@
  * through a transport that subclasses supply, and decodes the reply. Settings live in private
  * fields that Reset returns to their defaults. RequestTimestampAsync runs the steps in order: it
  * builds the query, awaits SendRequestAsync, then parses the reply and keeps it in the response
- * field.
+ * field, from which ReplyStatus and ReplyStatusText report the outcome to callers.
  */
 using System;
 
@@ -26,6 +26,40 @@
       response = null;
     }
     
+    /// <summary>
+    /// Status code of the last decoded reply, one of the Status values below. It is kept for a
+    /// refused request too, and is -1 when there is no decoded reply.
+    /// </summary>
+    public int ReplyStatus
+    {
+      get
+      {
+        if (response == null)
+          return -1;
+        return response.W.V;
+      }
+    }
+    /// <summary>
+    /// Status texts of the last decoded reply, joined with ", ". Empty when there is no decoded
+    /// reply or it carries no text.
+    /// </summary>
+    public string ReplyStatusText
+    {
+      get
+      {
+        string text = "";
+        if (response == null || response.W.W == null)
+          return text;
+        for (int count = response.W.W.Count, index = 0; index < count; index++)
+        {
+          if (index > 0)
+            text += ", ";
+          text += response.W.W[index];
+        }
+        return text;
+      }
+    }
+
     private const int StatusGranted = 0;
     private const int StatusGrantedWithMods = 1;
     private const int StatusRejection = 2;
@@ -71,9 +105,11 @@
     /// </summary>
     private void ParseResponse(byte[] reply)
     {
-      response = new lb();
+      // Stored only once fully decoded, so a malformed reply never shows up as a status.
+      lb decoded = new lb();
       lg reader = new lg(reply);
-      response.y(reader);
+      decoded.y(reader);
+      response = decoded;
       int status = response.W.V;
       if (status == 2 || response.dmx == null)
       {
@@ -82,20 +118,14 @@
         string message = "Time-Stamp token is not available. Status code: " + status.ToString() + ".";
         if (response.W.W != null)
         {
-          message += " Status message: ";
-          for (int count = response.W.W.Count, index = 0; index < count; index++)
-          {
-            if (index > 0)
-              message += ", ";
-            message += response.W.W[index];
-          }
+          message += " Status message: " + ReplyStatusText;
         }
         throw new CpJ(message);
       }
     }
     public async System.Threading.Tasks.Task RequestTimestampAsync()
     {
-      // Cleared first, so a failed build or send leaves no reply from an earlier call.
+      // Cleared first, so a failed build, send or decode leaves no reply from an earlier call.
       response = null;
       byte[] bytesToSend = BuildRequest();
       byte[] reply = await this.SendRequestAsync(serverUrl, QueryContentType, bytesToSend);
